A filter on causes, classes, config items or projects is rejected when the application has that feature turned off. A filter by the name of a responsible department, service level, sub status or any of the four sub types is not: it passes the feature checks even when that feature is off, and the caller gets results for something the application doesn't use. Reject these name filters too, each with its own message naming the filter and the feature. A search that leaves such a name filter unset must not be affected by that feature being off.

The validator describes itself as two groups of rules: length limits on name values, then rules that reject filters on features the application has turned off. The second group covers only four subjects: causes, classes, config items and projects. The comment beside the flag copy says the same, that the constructor reads only those four flags. Filters by responsible department, service level, sub status and sub type names therefore never meet a feature check, although these are things an installation can switch off as well.

The effect is an uneven contract. A caller who filters on a project while projects are disabled gets a clear message, "Project: Projects must be enabled to be used in a filter." A caller who filters by a sub type name while that sub type is disabled hears nothing from this group. The search then probably runs against a column nobody maintains and returns an empty or misleading list, which is harder to diagnose than a rejected request.

The data for the missing checks comes from the place the existing rules already use. GetFeatureState copies the repository flags onto a FeatureState and keeps it on the validator, and the header says later rules read that stored copy. So the new rules call the same helper and read the matching flag: IsResponsibleDepartmentEnabled, UseSla, IsSubStatusEnabled, UseIssueSubTypes for the first sub type, and UseIssueSubType2 to UseIssueSubType4 for the others. The rule on Cause has always asked for the state by the time they run, so they add no further repository call.

The obvious shortcut is to copy the shape of the Cause rule, and I decide against it. Its predicate discards the property value, so its result depends on the flag alone, whatever the filter holds. Seven more rules of that shape would make a disabled sub type reject every search, including those that never mention sub types. Many installations probably leave the third and fourth sub types off, so that would be a serious regression.

Instead each new rule sits inside a When block that tests whether the name filter is set. If Name is null the rule does not run and the flag has no influence. If Name is set, the caller has asked for that dimension, and the flag decides. I leave the four existing rules exactly as they are, because whether they should also look at the value is a separate question, and changing them would alter results this request doesn't mention. A short comment by the Cause rule records the difference, so the next reader doesn't take it for an accident.

Take a filter whose SubType2.Name holds the single value "Printer", with the second sub type off and causes, classes, config items and projects on. Under the present lines the four feature rules all pass and nothing else in that group looks at the sub type, so the group reports no failure. Under the new lines the guard sees a non-null Name, the predicate reads UseIssueSubType2 as false, and one failure appears: "SubType2.Name: Sub Type 2 must be enabled to be used in a filter."

Now take the same application with a filter that leaves SubType2.Name null. The present feature rules pass, and they still pass afterwards, because the guard keeps the new rule from running. With the flag on and "Printer" supplied, the guard lets the rule run, the predicate returns true, and again there is no new failure. Only the combination of a supplied name and a disabled feature changes its outcome.

I put the new rules after the Project rule and not beside the length rules. That keeps the feature group together, as the header describes it, and failures from the existing rules keep their relative order, with new ones following them. The summary on the constructor already says that the feature rules sit after the fetch helper, and that stays true. A name can now break both its length limit and its feature rule, and under the library's default behaviour both failures are reported, so I say so in the summary.

The rules target the Name member, not the enclosing filter object. The failure is then attached to the path the caller filled in, and the message prefix, such as "SubStatus.Name:", matches that path. It also marks the limit of this work: if the models allow filtering these subjects by something other than a name, that route is not checked here. I prefer to state that boundary than to guess at other members.

A few edge cases deserve thought. A name filter that is set but carries no values still counts as set, so it is rejected when the feature is off; that is simple to explain and in line with the existing rules, which don't inspect values either. The guards read through objects such as t.SubStatus, which must not be null themselves. The length rules for the same names probably already depend on that, but it is worth checking on the filter model. Each sub type answers only to its own flag, so a disabled second sub type says nothing about the third.

Callers will notice one difference: a search or stored filter that names a disabled subject was let through by this group and is now refused. That is the purpose, yet it means any screen that replays old filters should be ready to show the message. The two comments that list the covered features would become false, so the header and the note by the flag copy both have to name the wider set.

Tests should pin each of the seven names against its own flag, with all other flags on: name set and flag off gives exactly one failure with the expected path and message, name set and flag on gives none, name null and flag off gives none. Testing the sub types one at a time matters most, because four near-identical rules are where a wrong flag would slip in. One further case with two disabled features and both names supplied should yield two failures.

@@ -2,7 +2,9 @@
  * Validates an advanced issue filter in two groups of rules, all registered in the constructor.
  * The first group limits the character length of every name value in several name filters and
  * hands the nested UDF and asset filters to injected validators. The second group rejects filters
- * on causes, classes, config items and projects when the application has that feature turned off.
+ * on causes, classes, config items and projects when the application has that feature turned off,
+ * and does the same for filters by responsible department, service level, sub status and sub type
+ * name, but only when such a name filter is set.
  * The feature flags are fetched once through the parameters repository and kept on the validator
  * instance, so later rules read the stored copy instead of calling the repository again.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Rules are added in the order written here, and the feature rules sit after the local fetch
-    /// helper so they can call it.
+    /// helper so they can call it. A name filter whose feature can be turned off has both a length
+    /// rule and a feature rule, and each reports its own failure.
     /// </summary>
     public AdvancedIssueFilterValidator(
         IValidator<IssueUdfFilter> issueUdfFilterValidator,
@@ -129,7 +132,8 @@
                 .GetApplicationFeatureState();
 
             // The repository flags are copied onto a FeatureState and stored on the validator.
-            // This constructor reads only the causes, classes, config items and projects flags.
+            // This constructor reads only the causes, classes, config items, projects, responsible
+            // department, SLA, sub status and sub type flags.
             validator._featureState = new FeatureState
             {
                 AllowEmailDistNote = featureState.AllowSubscribersToAddNotesToIssues,
@@ -160,7 +164,8 @@
         }
 
         // The predicate ignores both the property value and the cancellation token, so the result
-        // depends only on the cached causes flag.
+        // depends only on the cached causes flag. The class, config item and project rules work the
+        // same way, while the name rules at the end run only when their name filter is set.
         RuleFor(t => t.Cause)
             .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).IsCausesEnabled)
             .WithMessage("Cause: Causes must be enabled to be used in a filter.");
@@ -178,5 +183,59 @@
         RuleFor(t => t.Project)
             .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).UseProjects)
             .WithMessage("Project: Projects must be enabled to be used in a filter.");
+
+        // The rules below are guarded, because a feature that is turned off must not reject a
+        // filter that leaves the matching name unset. Once Name is set, only the cached flag
+        // decides, even if Values is empty.
+        When(t => t.ResponsibleDepartment.Name != null, () =>
+        {
+            RuleFor(t => t.ResponsibleDepartment.Name)
+                .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).IsResponsibleDepartmentEnabled)
+                .WithMessage("ResponsibleDepartment.Name: Responsible Departments must be enabled to be used in a filter.");
+        });
+
+        When(t => t.ServiceLevel.Name != null, () =>
+        {
+            RuleFor(t => t.ServiceLevel.Name)
+                .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).UseSla)
+                .WithMessage("ServiceLevel.Name: Service Levels must be enabled to be used in a filter.");
+        });
+
+        When(t => t.SubStatus.Name != null, () =>
+        {
+            RuleFor(t => t.SubStatus.Name)
+                .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).IsSubStatusEnabled)
+                .WithMessage("SubStatus.Name: Sub Statuses must be enabled to be used in a filter.");
+        });
+
+        // Each sub type has its own flag. The flag of the first one is named UseIssueSubTypes,
+        // without a number.
+        When(t => t.SubType1.Name != null, () =>
+        {
+            RuleFor(t => t.SubType1.Name)
+                .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).UseIssueSubTypes)
+                .WithMessage("SubType1.Name: Sub Type 1 must be enabled to be used in a filter.");
+        });
+
+        When(t => t.SubType2.Name != null, () =>
+        {
+            RuleFor(t => t.SubType2.Name)
+                .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).UseIssueSubType2)
+                .WithMessage("SubType2.Name: Sub Type 2 must be enabled to be used in a filter.");
+        });
+
+        When(t => t.SubType3.Name != null, () =>
+        {
+            RuleFor(t => t.SubType3.Name)
+                .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).UseIssueSubType3)
+                .WithMessage("SubType3.Name: Sub Type 3 must be enabled to be used in a filter.");
+        });
+
+        When(t => t.SubType4.Name != null, () =>
+        {
+            RuleFor(t => t.SubType4.Name)
+                .MustAsync(async (_, _) => (await GetFeatureState(this, parametersRepository)).UseIssueSubType4)
+                .WithMessage("SubType4.Name: Sub Type 4 must be enabled to be used in a filter.");
+        });
     }
 }
